SparkOrPythonCodeProcessor recognises Scala input only by the .scala extension, so a folder or file holding only .sc scripts goes to the Python processor. Let the code that constructs it name further extensions that count as Scala. Construction with just the two processors must route as it does today.

Pick decides which processor gets an input, and it knows one Scala extension, written twice: as the pattern "*.scala" for a directory and as the literal ".scala" for a file path. Scala code is also kept in .sc scripts and worksheets. A folder that holds only such files has no match for the pattern, so it falls through to python, and nothing in the constructor lets a host say otherwise.

I want the extra extensions to come from the constructor instead of adding ".sc" to Pick. Whether the scala processor can read those files depends on that processor, which I would have to check, so the host that supplies it should opt in. A trailing params array suits this, because the program constructs the class with two processors and that call keeps compiling with an empty array. One array that starts with ".scala" and continues with the extras can then serve both branches of Pick, so the folder rule and the file rule cannot drift apart.

With only the two processors given, "jobs/Load.sc" has the extension ".sc", which differs from ".scala", so python is chosen both now and afterwards. With ".sc" passed as an extra, the same path is found in the array and goes to scala, as does a folder with Load.sc anywhere below it. "A.SCALA" as a file path still goes to python, because Contains compares strings exactly as == does. A path without an extension also stays with python.

Each extra must carry its leading dot: "sc" would become the pattern "*sc" for folders and would never equal the result of Path.GetExtension, so the parameter comment has to say this. A folder without Scala files is walked once per extension, which is acceptable for a short list. Tests should pin down a .sc file and a nested .sc file with and without the extra, and .scala input with the extra present. If the host filters inputs by supported extensions, that filter probably has to accept the extras too, which still needs checking.

@@ -15,7 +15,12 @@
     /// Forwards the ICodeProcessor members to one of two processors: scala when the input holds
     /// Scala sources, python otherwise.
     /// </summary>
-    public class SparkOrPythonCodeProcessor(ICodeProcessor scala, ICodeProcessor python) : ICodeProcessor
+    /// <param name="scala">Receives inputs that hold Scala sources.</param>
+    /// <param name="python">Receives every other input.</param>
+    /// <param name="extraScalaExtensions">
+    /// Extensions that count as Scala besides ".scala", each with its leading dot, such as ".sc".
+    /// </param>
+    public class SparkOrPythonCodeProcessor(ICodeProcessor scala, ICodeProcessor python, params string[] extraScalaExtensions) : ICodeProcessor
     {
         /// <summary>
         /// Starts as python and is reassigned by every Pick, so members read through active reflect
@@ -23,14 +28,17 @@
         /// </summary>
         private ICodeProcessor active = python;
 
+        private readonly string[] scalaExtensions = [".scala", .. extraScalaExtensions];
+
         /// <summary>
-        /// A directory counts as Scala when any *.scala file lies anywhere below it; a file path
-        /// only when its extension equals ".scala" exactly, so "A.SCALA" goes to python.
+        /// A directory counts as Scala when a file with any of scalaExtensions lies anywhere below
+        /// it; a file path only when its extension equals one of them exactly, so "A.SCALA" goes
+        /// to python.
         /// </summary>
         private ICodeProcessor Pick(string inputPath) =>
             active = (Directory.Exists(inputPath)
-                ? Directory.EnumerateFiles(inputPath, "*.scala", SearchOption.AllDirectories).Any()
-                : Path.GetExtension(inputPath) == ".scala") ? scala : python;
+                ? scalaExtensions.Any(extension => Directory.EnumerateFiles(inputPath, "*" + extension, SearchOption.AllDirectories).Any())
+                : scalaExtensions.Contains(Path.GetExtension(inputPath))) ? scala : python;
 
         public string Name => active.Name;
 
